An editable message control can get out of step with its view model. If a load arrives while the control is update-locked, it is dropped and the previous message stays on screen; losing focus can then write that text into the newly attached view model. After edits are written back, a view model carrying the HTML that was loaded originally is treated as unchanged, so the edited text stays. Edits not yet written when the view model is replaced can be lost. Postponed loads should happen once the lock is gone, and edits must reach only the view model they were made for.

The behavior keeps three things aligned: the attached view model, the text in the document, and the string in _currentContent that decides whether a reload has to touch the document. The present code treats them as if they always move together. They do not, and each divergence ends with a user seeing or saving the wrong message.

The first divergence is the update lock. LoadDocument returns at once when IsUpdateLocked is true, and its own comment says that nothing retries the load. By that point AttachContext has already set _attachedContext to the new view model. The early return also comes before the line that removes the LostFocus handler, so a handler added by an earlier load of an editable control is still active. SynchronizeContentsToViewModel then exports the old document and passes it to _attachedContext, which is the new view model.

The second divergence is in the comparison. _currentContent is assigned only when HTML is inserted and never when an edited document is written back. Suppose view model A carries "<p>Hello</p>". It is loaded, the user appends "Anna", and focus is lost. A receives the exported text, but _currentContent is still "<p>Hello</p>". If B is now attached with "<p>Hello</p>" and the same image state, string.Equals returns true and nothing is inserted. B shows A's edited text, and the next loss of focus writes it into B.

With the new lines the same sequence ends differently. The write-back stores the exported string in _currentContent, so that field describes what the document really holds. When B arrives with "<p>Hello</p>", the ordinal comparison finds a difference and B's own HTML replaces the document. The reverse case improves too: if A asks for a reload and its HtmlContent is exactly the exported string, the document is left alone instead of being deleted and rebuilt with equivalent content.

The root cause is that _attachedContext answers two questions: which view model should be shown, and which one the document belongs to. I separate them with _displayedContext, set only when a load goes through and cleared when the view model is replaced or detached. Write-back uses that field alone. If a locked control still shows A after B was attached, _displayedContext is null and losing focus writes nothing. Checking the lock inside the focus handler would not be enough, because the lock can be released before focus moves while the document is still the old one.

For the postponed load I use a DispatcherTimer on the control's dispatcher. Re-posting the load immediately would be shorter, but it would spin for as long as someone holds the lock. The timer waits 50 milliseconds between attempts. Start on a timer that is already running changes nothing, so several reload requests during one lock collapse into one pending load. The tick reads _attachedContext at that moment and therefore loads the current view model. A load that gets past the lock check stops the timer.

A pending reload of the same view model needs its own rule. The view model has announced new content, but the document still holds the older text. Writing the document back then would overwrite the very content about to be loaded, so the write-back is skipped while the timer is enabled. If the reload then turns out to carry the same HTML as before, the document and its edits stay, and they remain marked as unwritten. If the HTML differs, the reload replaces the document, which is what an unlocked reload does already.

Clearing ownership on detach creates an obligation. Today, if a view model is detached while the cursor is still in the editor, a later loss of focus still reaches it through _attachedContext; if another one is attached first, the rebuild may discard the edits before focus is ever lost. So I write outstanding edits before letting go of the displayed view model. I do this only when the control is editable and its Modified property is true, because otherwise merely switching messages would replace untouched HTML with an exported version.

Modified has to be trustworthy for that. Inserting HTML and adjusting margins are changes to the document as well, so after preparing it the load resets the property: false when content was replaced, and the previous value when the document was left alone. That second half matters, since an unchanged reload must not make real edits look saved. I keep the ordinary loss-of-focus write independent of Modified, as it is now, because consumers may depend on receiving the exported form.

The order of attach and detach cannot be assumed. The read-only behavior calls both methods, but a new view model might be attached before the old one is detached. DetachContext therefore clears _attachedContext and stops the timer only when its argument is the attached view model. Detaching an older one still removes its two event handlers without disturbing the new one's pending load. In the other order, the edits are written during detach, while the old view model is still attached.

Writing back can itself trigger work in the view model. I take the exported string, record it and clear Modified before calling ChangeDocumentData, so that if the call leads to another attach, the same edits are not written a second time and the new load's _currentContent is not overwritten afterwards. The reload handler is still removed around the call, but it is put back only if that view model is still attached. Today it is put back unconditionally, even onto a view model that was already detached.

Two smaller guards complete the picture. The load action runs through ExecuteAction.OnUIThread, which may run it later than requested, so it first checks that its view model is still the attached one. It also forces insertion when the document is modified and belongs to someone else, which covers cases where the edits were deliberately not written, such as a switch during a pending reload. UnsubscribeAll stops the timer and clears both references; it does not write edits, which matches its present behavior of simply removing the focus handler.

Tests should first pin the locked case: attach A, lock the control, attach B, raise a loss of focus, and confirm B receives nothing; then release the lock and confirm B's HTML appears. A second test should load "<p>Hello</p>", edit, write back, attach another view model with the identical HTML, and expect the unedited text. A third should switch with unwritten edits and expect exactly one write to the old view model, with none when the document was untouched or the control is read-only. Detaching during a pending load should leave no later load.

What still has to be checked is how Modified behaves on a control that is already being torn down. GetActualHtmlContent returns an empty string in one such situation, and I would not want the new write on detach to pass that on. Probably the property simply reads false there, in which case no write happens. It is also worth confirming that editable view models accept ChangeDocumentData while they are being replaced, since until now that call came only from the loss of focus. The methods callers use keep their signatures.

@@ -3,13 +3,16 @@
  * back to it. Attaching a view model subscribes to its reload and print events and loads its HTML
  * on the UI thread. Each load first registers the image provider that matches the view model's
  * image permission in the control's URI stream service. It then replaces the document text only if
- * the HTML or the image permission changed. When an editable control loses focus, the document is
- * exported to HTML and passed to the view model while the reload handler is detached. After every
- * load or DocumentLoaded event, the caret moves to the start, section margins are set to zero and
- * the control is made visible.
+ * the HTML or the image permission changed, or if it still holds edits made for another view model.
+ * A load that finds the control update-locked is repeated by a timer until the lock is gone. When
+ * an editable control loses focus, or its view model is replaced or detached with unwritten edits,
+ * the document is exported to HTML and passed to the view model it was loaded from, while the
+ * reload handler is detached. After every completed load or DocumentLoaded event, the caret moves
+ * to the start, section margins are set to zero and the control is made visible.
  */
 using System;
 using System.Linq;
+using System.Windows.Threading;
 using DevExpress.Office.Export.Html;
 using DevExpress.Office.Services;
 using DevExpress.Office.Services.Implementation;
@@ -37,12 +40,29 @@
         /// </summary>
         private static readonly IUriStreamProvider WebUriStreamProvider = new WebUriStreamProvider();
         private static readonly IUriStreamProvider NoImagesStreamProvider = new PreventUnknownSourceImageDisplayStreamProvider();
+        /// <summary>
+        /// Pause between two attempts to run a load that found the control update-locked.
+        /// </summary>
+        private static readonly TimeSpan DeferredLoadInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// View model whose content should be shown; null when none is attached.
+        /// </summary>
         private HtmlContentViewModelBase _attachedContext;
+        /// <summary>
+        /// View model the document was loaded from and the only one edits are written to. It is
+        /// null from the moment another view model is attached until that one has been loaded.
+        /// </summary>
+        private HtmlContentViewModelBase _displayedContext;
         private readonly RichEditControl _richEditControl;
-
-        /// <summary>
-        /// HTML last inserted into the document; an ordinal comparison with it lets an unchanged
-        /// reload skip reinsertion.
+        /// <summary>
+        /// Runs only while a load is waiting for the control's update lock to be released.
+        /// </summary>
+        private readonly DispatcherTimer _deferredLoadTimer;
+
+        /// <summary>
+        /// HTML last inserted into the document or last exported from it by a write-back; an
+        /// ordinal comparison with it lets an unchanged reload skip reinsertion.
         /// </summary>
         private string _currentContent;
         private IUriStreamProvider _currentProvider;
@@ -59,18 +79,44 @@
             _richEditControl = richEditControl;            
             // This subscription stays in place until UnsubscribeAll.
             _richEditControl.DocumentLoaded += HandleDocumentLoaded;
+
+            _deferredLoadTimer = new DispatcherTimer(DispatcherPriority.Background, _richEditControl.Dispatcher)
+            {
+                Interval = DeferredLoadInterval
+            };
+            _deferredLoadTimer.Tick += HandleDeferredLoadTimerTick;
         }
 
         private bool IsReadonlyMode { get; }
 
         public void DetachContext(HtmlContentViewModelBase detachedContext)
         {
+            // Outstanding edits are written first, while the view model is still attached.
+            if (ReferenceEquals(detachedContext, _displayedContext))
+            {
+                ReleaseDisplayedContext();
+            }
+
             detachedContext.DocumentNeedsReload -= HandleDocumentNeedsReload;
             detachedContext.PrintDocumentRequested -= HandlePrintDocumentRequested;
+
+            // If another view model was attached in the meantime, a waiting load belongs to that
+            // one and must go on.
+            if (ReferenceEquals(detachedContext, _attachedContext))
+            {
+                _deferredLoadTimer.Stop();
+                _attachedContext = null;
+            }
         }
 
         internal void AttachContext(HtmlContentViewModelBase context)
         {
+            if (!ReferenceEquals(context, _attachedContext))
+            {
+                ReleaseDisplayedContext();
+                _deferredLoadTimer.Stop();
+            }
+
             _attachedContext = context;
             // Removing the handler before adding it means a context attached twice still has one
             // handler, so one event causes one load or one print.
@@ -88,6 +134,28 @@
             _richEditControl.CommandProvider.Print.Execute(null);
         }
 
+        /// <summary>
+        /// Ends the link between the document and the view model it was loaded from. Edits that
+        /// were not written back yet are written before the link is cut.
+        /// </summary>
+        private void ReleaseDisplayedContext()
+        {
+            // An untouched document is not written, so switching messages alone never replaces
+            // a view model's HTML with its exported form.
+            if (!IsReadonlyMode && _displayedContext != null && _richEditControl.Modified)
+            {
+                SynchronizeContentsToViewModel();
+            }
+
+            _displayedContext = null;
+        }
+
+        private void HandleDeferredLoadTimerTick(object sender, EventArgs e)
+        {
+            // The load stops the timer itself once it gets past the update lock.
+            LoadDocument(_attachedContext, IsReadonlyMode);
+        }
+
         private void HandleDocumentNeedsReload(object sender, EventArgs e)
         {
             // Reloads the context attached last, not the sender.
@@ -98,12 +166,25 @@
         {
             ExecuteAction.OnUIThread(() =>
             {
-                // If the control is already inside an update batch, this load is dropped and
-                // nothing retries it; the content changes only on the next reload.
-                if (_richEditControl.IsUpdateLocked)
+                // The action may run after its view model was detached or replaced.
+                if (viewModel == null || !ReferenceEquals(viewModel, _attachedContext))
                 {
                     return;
                 }
+
+                // If the control is already inside an update batch, the timer repeats the load.
+                // Starting a running timer has no effect, so several requests share one retry.
+                if (_richEditControl.IsUpdateLocked)
+                {
+                    _deferredLoadTimer.Start();
+                    return;
+                }
+
+                _deferredLoadTimer.Stop();
+
+                // Edits left over from another view model must go, even if the HTML is identical.
+                var hasUnwrittenEdits = _richEditControl.Modified;
+                var holdsForeignEdits = hasUnwrittenEdits && !ReferenceEquals(viewModel, _displayedContext);
 
                 // The handler stays off during the rebuild and is added back only for editable
                 // controls, so read-only controls never write back.
@@ -117,7 +198,8 @@
                 // Images are shown if AllowAllImages or IsTrustedAbsender is set. A change of that
                 // state forces reinsertion even if the HTML is identical.
                 var imageStateChanged = ApplyImageVisibilityFromCurrentDataContext(ShowImagesForNachricht(viewModel));
-                LoadDocumentWithInsertHtml(viewModel, imageStateChanged);
+                var contentReplaced = LoadDocumentWithInsertHtml(viewModel, imageStateChanged || holdsForeignEdits);
+                _displayedContext = viewModel;
 
                 _richEditControl.Document.EndUpdate();
                 _richEditControl.EndUpdate();
@@ -130,23 +212,35 @@
                 // Runs after EndUpdate, so the caret and margin changes apply to the content just
                 // inserted.
                 PrepareDocumentForEdit();
+
+                // Insertion and margin changes are no user edits. Edits that survived an unchanged
+                // reload stay marked, because they still have to be written back.
+                _richEditControl.Modified = hasUnwrittenEdits && !contentReplaced;
             });
         }
 
-        private void LoadDocumentWithInsertHtml(HtmlContentViewModelBase viewModel, bool imageVisibilityChanged)
+        /// <summary>
+        /// Replaces the document with the view model's HTML if it differs from <see cref="_currentContent"/>
+        /// or if <paramref name="forceInsert"/> is set.
+        /// </summary>
+        /// <returns>True when the document was replaced, otherwise False.</returns>
+        private bool LoadDocumentWithInsertHtml(HtmlContentViewModelBase viewModel, bool forceInsert)
         {
             // On the first load _currentContent is null, so any non-null HTML is inserted.
-            // Identical HTML with an unchanged image state leaves the document untouched.
-            if (!string.Equals(_currentContent, viewModel.HtmlContent, StringComparison.Ordinal) || imageVisibilityChanged)
-            {
-                _currentContent = viewModel.HtmlContent;
-                // The whole document is deleted and the new HTML is inserted at position 0,
-                // matching the destination's formatting.
-                DocumentRange range = _richEditControl.Document.CreateRange(0, _richEditControl.Document.Length);
-                DocumentPosition position = _richEditControl.Document.CreatePosition(0);
-                _richEditControl.Document.Delete(range);
-                _richEditControl.Document.InsertHtmlText(position, viewModel.HtmlContent, InsertOptions.MatchDestinationFormatting);
-            }
+            // Identical HTML leaves the document untouched unless insertion is forced.
+            if (!forceInsert && string.Equals(_currentContent, viewModel.HtmlContent, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _currentContent = viewModel.HtmlContent;
+            // The whole document is deleted and the new HTML is inserted at position 0,
+            // matching the destination's formatting.
+            DocumentRange range = _richEditControl.Document.CreateRange(0, _richEditControl.Document.Length);
+            DocumentPosition position = _richEditControl.Document.CreatePosition(0);
+            _richEditControl.Document.Delete(range);
+            _richEditControl.Document.InsertHtmlText(position, viewModel.HtmlContent, InsertOptions.MatchDestinationFormatting);
+            return true;
         }
 
         private string GetActualHtmlContent()
@@ -186,11 +280,31 @@
 
         private void SynchronizeContentsToViewModel()
         {
-            _attachedContext.DocumentNeedsReload -= HandleDocumentNeedsReload;
+            // Without a displayed view model the document belongs to nobody. While a load is
+            // waiting, the document is out of date and must not overwrite the newer content.
+            if (_displayedContext == null || _deferredLoadTimer.IsEnabled)
+            {
+                return;
+            }
+
+            var context = _displayedContext;
+            var htmlContent = GetActualHtmlContent();
+
+            // Recorded before the call, so an attach caused by the write neither writes the same
+            // edits again nor has its own content overwritten here.
+            _currentContent = htmlContent;
+            _richEditControl.Modified = false;
+
+            context.DocumentNeedsReload -= HandleDocumentNeedsReload;
             // The image flags are passed back unchanged. The reload handler is off around this
             // call, so a reload raised by the write is not handled here.
-            _attachedContext.ChangeDocumentData(GetActualHtmlContent(), _attachedContext.IsTrustedAbsender, _attachedContext.AllowAllImages);
-            _attachedContext.DocumentNeedsReload += HandleDocumentNeedsReload;
+            context.ChangeDocumentData(htmlContent, context.IsTrustedAbsender, context.AllowAllImages);
+
+            // A view model that was detached or replaced during the call stays unsubscribed.
+            if (ReferenceEquals(context, _attachedContext))
+            {
+                context.DocumentNeedsReload += HandleDocumentNeedsReload;
+            }
         }
 
         internal void UnsubscribeAll()
@@ -201,9 +315,13 @@
                 _richEditControl.DocumentLoaded -= HandleDocumentLoaded;
             }
 
+            _deferredLoadTimer.Stop();
+            _displayedContext = null;
+
             if (_attachedContext != null)
             {
                 _attachedContext.DocumentNeedsReload -= HandleDocumentNeedsReload;
+                _attachedContext = null;
             }
         }
 
